When a scene has commentary, the commentary clip and the background music play on top of each other at full volume. The music keeps the scene's configured music volume the whole time, so the narration can be hard to follow, especially with loud music. The music should drop to a lower level while a scene's commentary is actually playing. It should return to the scene's normal music volume once the commentary ends or the scene is left. Scenes without commentary, or whose commentary has already been heard, should sound exactly as they do today.

Today init_background runs init_audio and then init_music, in that order. init_audio creates a fresh "audio" object and plays the commentary clip once per path, recording it in played_audios. init_music finds or creates the persistent "music" object and unconditionally sets its volume to music_volume. Nothing connects the two. When commentary starts, the music keeps playing at music_volume underneath it for the whole clip. The scene data has both music_volume and audio_volume, but the only level that is ever applied is music_volume on the music source, so there is no way to make the narration stand out.

What I want is classic ducking. The music drops to a fraction of music_volume only while this scene's commentary is playing, and comes back when the clip finishes or the scene is torn down. A static ratio fits here, since played_audios is already a piece of shared static state on this class. I set its default to 0.3, and a value of 1 effectively turns ducking off. With music_volume at 0.8 and a commentary clip starting, the music currently stays at 0.8 throughout. After the change it sits at about 0.24 until the clip ends, and then goes back to 0.8.

I also considered applying audio_volume to the commentary source instead. Its default is 0, and the music path shows that volumes are applied literally, so any scene whose data leaves audio_volume unset would suddenly have silent commentary. That would change how existing scenes sound, so I leave audio_volume alone and address the overlap directly.

The ordering inside init_background is the main trap. init_audio runs before init_music, so on the very first scene the "music" object may not exist yet when the commentary starts. Even when it does exist, init_music would immediately overwrite any volume I set with plain music_volume. For that reason the ducked state has to be a flag on the scene, music_ducked, and not just a one-off write to the music source. init_music then sets the volume from a small helper. That helper returns music_volume times the ratio while the flag is set, and music_volume otherwise. When init_audio ducks, it sets the flag and adjusts the music object if it is already there. Whichever of the two runs later ends up applying the right level.

Ducking is triggered only in the branch where a clip actually loaded and Play was called. Several cases leave the flag untouched: commentary switched off, a path already in played_audios, and a missing clip. In those cases init_music keeps producing exactly music_volume, as it does now. That is the behaviour I want for revisits, where the commentary stays silent.

Restoring needs a way to notice that the clip has ended. AudioSource gives no callback, but on_update is already called every frame, because it drives the timeout. So I keep the playing source in a field and check it at the top of on_update. If music is ducked and the source is gone or no longer playing, the music goes back to full volume. I put this check before the timeout test. If the timeout fires in the same frame, go still tears the scene down, and that path restores the music as well. The source field is set only when a clip actually plays. A repeated apply on the same scene therefore does not replace the reference to a still-running clip with the stopped, silent source created for an already-played path. If it did, the music would come back up in the middle of the narration.

The second restore point is stop_scene_commentray, which destroy calls on every go and go_home. It clears the stored source and restores the music, but only when this scene had actually ducked it. The early return matters. A scene that never ducked must not overwrite the music volume on the way out, because go_home hands control to the "on_prepare" path and it probably expects the music as it left it. When restore does run, it writes this scene's own music_volume. The next scene's init_music then sets its own level anyway, so nothing lingers.

Some edge cases remain. The restore helper has to tolerate a missing "music" object and a missing AudioSource on it, and in that case it just returns. Unity's overloaded equality makes the null check on the stored source also cover a source whose object was already destroyed. A paused application reports isPlaying as false, so music may come back up during a pause. I accept that for now. The header comment says on_update must run repeatedly for the timeout. That now also applies to restoring the music, so I extend that sentence so it stays complete.

Nothing callers use changes. apply, on_update, stop_scene_commentray, go and go_home keep their signatures. played_audios still gets exactly one entry per played path, so the existing single-entry assertion holds.

A test should pin down the following. After init_audio plays a clip and init_music runs, the music volume equals music_volume times the ratio. When the commentary is stopped or the scene is destroyed, it goes back to music_volume. A second visit to the same scene, with the path already in played_audios, leaves the music at music_volume. With audio_commentary off, the music is never lowered.

@@ -3,7 +3,8 @@
  * tear down the active scene before raising an EventManager event. apply builds a scene: first the
  * camera field of view, commentary audio, music, the timeout clock and the home button, then its
  * links and the active category unless buttons are hidden. on_update must be called repeatedly for
- * the timeout to fire. played_audios is shared by every scene, so each commentary clip plays only
+ * the timeout to fire and for the music to come back up after commentary that lowered it. While a
+ * commentary clip plays the music is lowered. played_audios is shared by every scene, so each commentary clip plays only
  * once until it is cleared.
  */
 using System;
@@ -38,6 +39,12 @@
 	public int home=0;
 	private GameObject audio_object = null;
 	private GameObject home_object = null;
+	private AudioSource audio_source = null;
+	private bool music_ducked = false;
+	/// <summary>
+	/// Fraction of music_volume the music keeps while this scene's commentary plays. 1 turns ducking off.
+	/// </summary>
+	public static float commentary_music_ratio = 0.3f;
 	public VideoThumbnailRawImage video_thumbnail_manager;
 
 	/// <summary>
@@ -183,6 +190,8 @@
 			source.clip=clip;
 			source.loop=false;
 			source.Play();
+			audio_source=source;
+			duck_music();
 		}
 		else {
 			source.Stop();
@@ -200,7 +209,8 @@
 		}
 		AudioSource source=music_object.GetComponent<AudioSource>();
 		source.loop=loop;
-		source.volume=music_volume;
+		// While this scene's commentary plays, the music keeps only part of music_volume.
+		source.volume=current_music_volume();
 		AudioClip clip=Resources.Load(music_path) as AudioClip;
 		if(clip!=null) {
 			if(source.clip==null) {
@@ -257,6 +267,10 @@
 	}
 
 	public void on_update() {
+		// Once the commentary has finished, the music returns to its full volume.
+		if(music_ducked && (audio_source==null || !audio_source.isPlaying)) {
+			restore_music();
+		}
 		// timeout is in seconds and is compared in milliseconds, so a timeout of 30 fires after
 		// 30000 ms. A value of 0 disables it.
 		if(!is_timeout && timeout>0 && TimeUtils.elapsed_in_milliseconds(start_time) > timeout*1000) {
@@ -277,6 +291,43 @@
 		if(audio_object!=null) {
 			UnityEngine.Object.Destroy(audio_object);
 		}
+		audio_source=null;
+		restore_music();
+	}
+
+	private float current_music_volume() {
+		if(music_ducked) {
+			return music_volume*commentary_music_ratio;
+		}
+		return music_volume;
+	}
+
+	/// <summary>
+	/// Lowers the shared "music" object while commentary plays. If it does not exist yet, init_music
+	/// picks up the lowered volume when it creates it.
+	/// </summary>
+	private void duck_music() {
+		music_ducked=true;
+		apply_music_volume();
+	}
+
+	private void restore_music() {
+		if(!music_ducked) {
+			return;
+		}
+		music_ducked=false;
+		apply_music_volume();
+	}
+
+	private void apply_music_volume() {
+		GameObject music_object=GameObject.Find("music");
+		if(music_object==null) {
+			return;
+		}
+		AudioSource source=music_object.GetComponent<AudioSource>();
+		if(source!=null) {
+			source.volume=current_music_volume();
+		}
 	}
 
 	public void destroy_home() {
